The Frequency Context panel can show RF, LO and IF keys whose enabled state no longer matches the "Context" parameter. If a member is enabled or disabled while the panel is not connected, either between creation and its first push or between a pop and a later push, the keys still show the old state when the panel appears. They stay wrong until some member happens to change again. The keys should match the parameter every time the panel is connected, so that users are neither offered an unavailable context nor refused an available one. Behaviour while the panel is connected should stay the same.

The panel has three keys, and each is meant to follow the enabled state of one member of the "Context" parameter: m_Button1 for RF, m_Button2 for LO and m_Button3 for IF. Today that state reaches the keys by one route only, the body of ContextPanelInfo_EnabledChanged. It is called once at the end of the constructor, and after that only when a member raises EnabledChanged.

The weakness is in when the handlers are attached. ConnectEvents adds them and DisconnectEvents removes them, which is right for a panel that comes and goes. But ConnectEvents only subscribes; it never reads what the members say at that moment. The constructor's summary claims that one sync there plus ConnectEvents keeps the keys in step, and that holds only if nothing changes while no handler is attached.

There are two such periods. The first runs from the end of the constructor until ConnectEvents, which according to its own summary happens after the panel is pushed. The second runs from DisconnectEvents to the next ConnectEvents, if the same instance is pushed again. Whether the framework reuses an instance I would still have to check, but the first period exists even for a panel that is pushed only once.

Take a concrete case. All three members are enabled when the panel is constructed, so all three keys have Enabled true. Before the push, LO is disabled. The event fires with nobody from this panel listening. ConnectEvents then attaches the handlers, and m_Button2.Enabled is still true although the LO member says false. With the state read again on connect, m_Button2.Enabled becomes false before ConnectEvents goes on to the active function.

The opposite direction is just as wrong. Suppose IF is disabled when the panel is disconnected, then enabled, and then the panel is connected again. At present m_Button3.Enabled remains false, so an available context looks unavailable. With the fresh read it becomes true. In both cases the present code corrects itself only by luck: the handler writes all three keys, so a later change of any member repairs the stale one, and without such a change it stays wrong.

The fix is therefore a read of the current state whenever the handlers go on. The order matters. I subscribe first and read second, so there is no gap between the two steps in which a change could slip by. If a member changes after its handler is attached but before the read, the keys are simply written twice with current values, which is harmless because the assignments only copy state.

I could add a second call to the event handler inside ConnectEvents, passing this and an empty argument object as the constructor does. That would work, but it spreads the trick of raising an event by hand to another place. The handler's summary already has to warn that it must not depend on sender or e because of that direct call. I prefer a plain method, UpdateButtonEnabledStates, that copies the three values, and a handler that merely calls it. The constructor then calls the same method and needs no made-up event arguments.

I also want subscribing and reading to be a single step, because their separation is what allows the fault. StartTrackingEnabledState attaches the three handlers and then reads, and StopTrackingEnabledState removes the same three. With the two methods next to each other, a mismatch between what is added and what is removed is easy to spot, and ConnectEvents cannot do half of the job. The handlers are still the same method on the same members, so removal matches addition exactly as it does now.

Another route would be to subscribe in the constructor and never let go, so that no change is missed. I reject it because the parameter would then hold a reference to the panel through its events for as long as the parameter lives, and the keys of a popped panel would go on being updated. The present comment in ConnectEvents explicitly wants no subscription to survive the pop, and I keep that rule.

The read in the constructor has to stay. Code that looks at the keys between construction and push gets the parameter's state at construction time today, and dropping that read would change it. It is only the claim that this one read is enough that goes away. The comment above it also speaks of initialising the keys with the default context value, which is misleading, since the call copies enabled flags and selects nothing. I reword it to say what is read and why it is read again later.

The position inside ConnectEvents stays where the subscriptions are now: after base.ConnectEvents and before the container and its active function are fetched. If the base class links the keys to the visible controls in its own ConnectEvents, which it probably does, then writing Enabled afterwards reaches the screen in the same way as a write from the handler does. In DisconnectEvents the base call also stays first, with the removal after it.

Nothing changes for callers in the way the class is used. The setup control compares the panel's type with typeof(ContextPanelInfo) and the view container tests with is ContextPanelInfo, so the class keeps its name and its public constructor, and I introduce no derived type. The new methods are private. The one thing a caller can notice is the intended one: after a connect, a key's Enabled may differ from what it was before, when the parameter has moved on.

Some edge cases deserve a thought. If nothing changed while the panel was disconnected, the read writes the values the keys already have. If several members changed, one read covers them all, because it copies all three. If the currently selected context has become disabled, its key is now shown disabled on connect, just as it would be had the change arrived while connected; choosing another context in that situation is not this panel's decision, and I do not add it.

A test should construct the panel with all members enabled, disable LO, connect, and expect m_Button2.Enabled to be false with the other two still true. A second should disconnect, flip IF, connect again, and expect m_Button3 to follow. A third should change a member while connected and see the key follow at once, and then change one after a disconnect and see that the key does not move until the next connect. That last check pins down that the handlers really are removed and that the refresh comes from connecting, not from a leftover subscription.

@@ -23,14 +23,16 @@
         private IEnumParameter m_FrequencyContext;
         private SoftPanelContainer m_CurrentSoftPanelContainer;
         /// <summary>
-        /// Each button mirrors the enabled state of its matching member of the "Context" parameter,
-        /// so the constructor syncs once and ConnectEvents keeps them in step afterwards.
+        /// Each button mirrors the enabled state of its matching member of the "Context" parameter.
+        /// The constructor reads that state so the keys are right when the panel is created, and
+        /// ConnectEvents reads it again, because no handler is attached before the panel is
+        /// connected or after it is disconnected.
         /// </summary>
         public ContextPanelInfo(IDataDictionary dd)
             : base(dd)
         {
-            // Cached here because the enabled-state sync at the end of the constructor and the
-            // event hookups both read its members.
+            // Cached here because the event hookups and every read of the enabled state, in the
+            // constructor as well as on connect, use its members.
             m_FrequencyContext = _dataDictionary.SafeGet<IEnumParameter>("Context");
             // Create the SoftKeys that make up this panel
             InitializeComponent();
@@ -53,27 +55,25 @@
             m_Button2.ButtonData = FrequencyContext.LO;
             m_Button3.ButtonData = FrequencyContext.IF;
 
-            // Initialize Softkeys with the default context value
-            ContextPanelInfo_EnabledChanged(this, new System.EventArgs());
+            // Take over the enabled state as it is now.  No handler is attached yet, so
+            // ConnectEvents reads it again when the panel is pushed.
+            UpdateButtonEnabledStates();
         }
 
 
         /// <summary>
         /// Runs after the panel is pushed, so ParentControl is set and the active function can be
-        /// bound here.
+        /// bound here.  The keys are also brought up to date here, since a context may have been
+        /// enabled or disabled while the panel was not connected.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            // Every handler added here is removed in DisconnectEvents; adding a member here
-            // without removing it there would leave the panel subscribed after it is popped.
-            m_FrequencyContext.Members[FrequencyContext.RF].EnabledChanged +=
-                new EventHandler(ContextPanelInfo_EnabledChanged);
-            m_FrequencyContext.Members[FrequencyContext.LO].EnabledChanged +=
-                new EventHandler(ContextPanelInfo_EnabledChanged);
-            m_FrequencyContext.Members[FrequencyContext.IF].EnabledChanged +=
-                new EventHandler(ContextPanelInfo_EnabledChanged);
+            // Paired with StopTrackingEnabledState in DisconnectEvents; without that call the
+            // panel would stay subscribed after it is popped.
+            StartTrackingEnabledState();
+
             // Get the uppermost soft panel container to accesses its ActiveFunctionControl.  The
             // container is responsible for providing the active function power on highlighting and
             // for updating this property when the user navigates within the panel via the Down arrow. 
@@ -87,15 +87,13 @@
             afc.SelectedObject = _dataDictionary.SafeGet<IEnumParameter>("Context");
         }
 
+        /// <summary>
+        /// From here until the next ConnectEvents the keys no longer follow the parameter.
+        /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            m_FrequencyContext.Members[FrequencyContext.RF].EnabledChanged -=
-               new EventHandler(ContextPanelInfo_EnabledChanged);
-            m_FrequencyContext.Members[FrequencyContext.LO].EnabledChanged -=
-                 new EventHandler(ContextPanelInfo_EnabledChanged);
-            m_FrequencyContext.Members[FrequencyContext.IF].EnabledChanged -=
-                 new EventHandler(ContextPanelInfo_EnabledChanged);
+            StopTrackingEnabledState();
         }
 
 
@@ -166,9 +164,51 @@
 
 
         /// <summary>
-        /// Also called directly from the constructor, so it must not depend on sender or e.
+        /// Attaches the handlers to the context members and then reads their enabled state.
+        /// The handlers go on first, so that no change can fall between the two steps.
+        /// </summary>
+        private void StartTrackingEnabledState()
+        {
+            // Every handler added here is removed in StopTrackingEnabledState; a member added
+            // here must be removed there as well.
+            m_FrequencyContext.Members[FrequencyContext.RF].EnabledChanged +=
+                new EventHandler(ContextPanelInfo_EnabledChanged);
+            m_FrequencyContext.Members[FrequencyContext.LO].EnabledChanged +=
+                new EventHandler(ContextPanelInfo_EnabledChanged);
+            m_FrequencyContext.Members[FrequencyContext.IF].EnabledChanged +=
+                new EventHandler(ContextPanelInfo_EnabledChanged);
+
+            // Catch up with changes made while no handler was attached.
+            UpdateButtonEnabledStates();
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by StartTrackingEnabledState.  The keys keep their last
+        /// enabled state until tracking starts again.
+        /// </summary>
+        private void StopTrackingEnabledState()
+        {
+            m_FrequencyContext.Members[FrequencyContext.RF].EnabledChanged -=
+                new EventHandler(ContextPanelInfo_EnabledChanged);
+            m_FrequencyContext.Members[FrequencyContext.LO].EnabledChanged -=
+                new EventHandler(ContextPanelInfo_EnabledChanged);
+            m_FrequencyContext.Members[FrequencyContext.IF].EnabledChanged -=
+                new EventHandler(ContextPanelInfo_EnabledChanged);
+        }
+
+        /// <summary>
+        /// Shared by all context members; whichever one changed, all keys are refreshed.
         /// </summary>
         private void ContextPanelInfo_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabledStates();
+        }
+
+        /// <summary>
+        /// Copies the current enabled state of each context member to its key.  It does not affect
+        /// which key is lit; the bound parameter's value decides that.
+        /// </summary>
+        private void UpdateButtonEnabledStates()
         {
             m_Button1.Enabled = m_FrequencyContext.Members[FrequencyContext.RF].Enabled;
             m_Button2.Enabled = m_FrequencyContext.Members[FrequencyContext.LO].Enabled;
